GUID entries in this class follow several naming patterns. Some start with CLSID_DEFINE_, UUID_DEFINE_ or IID_DEFINE_, others end in _CLSID, _UUID or _GUID, and the server entries have a prefix without DEFINE. Searching by one pattern misses entries, and the manage-profiles, disconnect-warning and out-of-memory dialogs have their interface and class values far apart.

Make every GUID available under a DEFINE prefix matching its present kind, with _GUID counting as UUID, and put those three pairs together. All existing names must keep compiling with the same text, so listing the members will show both names.

The class is a flat list of public const strings, so its names are its whole interface. Somebody who needs an identity either knows the constant's name or searches for it, and the search only works if the names follow a rule. Today the comment above IID_DEFINE_IBrokerSettings admits that they do not: it warns that prefix forms mix with suffix forms and that one pattern alone will miss entries. That warning describes the problem accurately, but it leaves every reader to work around it.

The irregular names fall into two groups. Three server entries, CLSID_TTServer, UUID_ITTServerHost and UUID_CTTServerHost, have a prefix but lack the DEFINE part that their neighbour CLSID_DEFINE_CMCDlgInitializer has. The other fifteen put the kind at the end, as in IResolveDlg_UUID, CManageProfilesDlg_CLSID and IPSParametrizer_GUID. That makes eighteen names to bring into line, and no GUID text has to change for any of them.

Distance is the second awkwardness. CManageProfilesDlg_CLSID carries a comment saying that its I-named counterpart is much further down, and the entries for IDisconnectProfileWarnDlg and IOutOfMemoryDlg carry a comment pointing back the other way. A maintainer who looks at one half has to be told in prose where the other half is. If the halves stand next to each other, neither comment is needed.

I take the DEFINE prefix as the rule because it is already what the surrounding entries use. The quantity calculator is a good model: UUID_DEFINE_IQtyCalculatorWnd sits directly above CLSID_DEFINE_CQtyCalculatorWnd, one prefix per kind and the type name unchanged after it. Choosing the suffix form instead would mean giving second names to the regular entries as well, for no gain.

The mapping has to be mechanical so that nobody must guess a new name. A _CLSID suffix becomes CLSID_DEFINE_, a _UUID suffix becomes UUID_DEFINE_, and the two bare server prefixes simply gain DEFINE. The _GUID suffix says nothing about the kind, but all four entries that use it are I-named, and UUID_DEFINE_ is the prefix that IMTSettingsListener and IQtyCalculatorWnd already have. So IManageProfilesDlg_GUID maps to UUID_DEFINE_IManageProfilesDlg, and the other three follow suit.

I leave the existing IID_DEFINE_ entries as they are. IBrokerSettings and IShowOptResults already begin with a DEFINE prefix, and renaming them to UUID_DEFINE_ would be a separate decision about which interface prefix wins. The mix does still matter to somebody who searches, so the comment at that spot now says that both prefixes occur on I-prefixed names and that a search for only one of them misses entries. That is narrower than the old warning, and it is true of what remains.

Simply renaming is not acceptable, because these are public constants and other assemblies probably use the irregular names, quite possibly inside attributes. Every old name therefore stays, declared as a const whose initialiser is the new constant. C# treats a reference to another const as a constant expression, so an old name is still valid wherever a literal is required, including an attribute argument. Declaring the old names as static readonly fields or properties would break exactly that use.

Letting the old name refer to the new one, instead of repeating the literal, also means each GUID text is written once. If the text appeared twice, a later correction to one copy could leave two names for one type that disagree, and both would still be well-formed GUIDs. The declaration order does not matter, since constants may refer to each other freely within a class.

I considered marking the old names with the Obsolete attribute and decided against it. It would raise warnings at every use, and a project that treats warnings as errors would stop building over a naming preference. A short summary on each old name, pointing at its current one, gives the same guidance in the editor without that cost. The old names go into one block at the end of the class, so the main part shows only the regular form.

One existing comment becomes false unless I adjust it. Above CLSID_DEFINE_CMCDlgInitializer the text says that each value must stay unique across the class, because otherwise two names would share an identity. After this change eighteen pairs of names share a value on purpose. What the rule really protects is that two types never share a GUID, so I restate it that way and name the block at the end as the deliberate exception.

Take IManageProfilesDlg_GUID as a concrete case. Under the present lines it evaluates to 6f0f2fdd-ea79-4983-b618-dc63fc32f7c0, and UUID_DEFINE_IManageProfilesDlg does not compile because no such member exists. Under the new lines both names evaluate to that same text, and the entry directly below the new one is CLSID_DEFINE_CManageProfilesDlg with a44998a1-8d6a-40be-881e-7e984faa976f. The interface and class values are still two different GUIDs.

CLSID_TTServer needs a little more care because its text is wrapped in braces: {f5229ee4-e68b-4220-8f8e-50197a1580bc}. It would be tempting to strip them while giving the entry a regular name, but an ordinal comparison against the braced text would then fail, and a registration key built from it might change. CLSID_DEFINE_TTServer therefore holds the braced form, and CLSID_TTServer yields exactly the text it yields today.

Already compiled assemblies are unaffected, since they hold their own copies of the values, and recompiled ones get the same strings through either name. The visible difference is for code that enumerates the fields by reflection: it finds eighteen more members, and some values come up twice. Anything that builds a dictionary keyed on the value would have to tolerate that, so it is worth checking whether such code exists.

A test should pin the eighteen old names to literal strings written out in the test, not to the new constants, because comparing a name with the constant it refers to can never fail. A second test can reflect over the fields, set aside the eighteen old names, and check that the remaining GUID values are distinct once parsed as Guid. Parsing matters there because of the braces. That second check also catches a slip in moving the three dialog pairs, such as one value pasted under two names.

@@ -10,6 +10,14 @@
     /// <summary>
     /// used to define GUIDS for all managed classes, e.g. COM-based classes (use GUIDGEN.exe to get GUIDs)
     /// </summary>
+    /// <remarks>
+    /// GUID entries are named by prefix: CLSID_DEFINE_, UUID_DEFINE_ or IID_DEFINE_, followed by
+    /// the name of the type. New entries follow the same form.
+    /// Names that predate this rule are collected at the end of the class. They stay valid and
+    /// refer to the entries named by prefix.
+    /// Entries for related types are not always adjacent, so search the whole class for the type
+    /// name before adding a value for it.
+    /// </remarks>
     public static class GUIDS
     {
         /// <summary>
@@ -29,21 +37,23 @@
         /// <summary>
         /// class TTService
         /// </summary>
-        public const string CLSID_TTServer = "{f5229ee4-e68b-4220-8f8e-50197a1580bc}";
+        public const string CLSID_DEFINE_TTServer = "{f5229ee4-e68b-4220-8f8e-50197a1580bc}";
 
         /// <summary>
         /// server host interface
         /// </summary>
-        public const string UUID_ITTServerHost = "9cb9fcea-ff00-4bb1-84aa-0002a6a2a597";
+        public const string UUID_DEFINE_ITTServerHost = "9cb9fcea-ff00-4bb1-84aa-0002a6a2a597";
 
         /// <summary>
         /// Server host coclass
         /// </summary>
-        public const string UUID_CTTServerHost = "b8c1de00-24cd-4e79-bee0-150c46c716fb";
-
-        /// <summary>
-        /// Each value must stay unique across the class. Reusing a GUID would give two names the
-        /// same identity, and anything keyed on the string could no longer tell them apart.
+        public const string UUID_DEFINE_CTTServerHost = "b8c1de00-24cd-4e79-bee0-150c46c716fb";
+
+        /// <summary>
+        /// Each type needs a GUID of its own. Reusing a GUID would give two types the same
+        /// identity, and anything keyed on the string could no longer tell them apart. Only the
+        /// earlier names at the end of the class share a value on purpose, because each of them
+        /// stands for the same type as the entry it refers to.
         /// </summary>
         public const string CLSID_DEFINE_CMCDlgInitializer = "a8e6b25d-74a2-439e-a183-580cc17fb175";
         public const string CLSID_DEFINE_CDrawingList = "34fbe2f0-babc-40d3-8dc0-cbaeed04d7c0";
@@ -161,46 +171,49 @@
 		public const string CLSID_DEFINE_CInsertStudyDialog = "9193c2d4-ce4f-404a-9fdc-c147b065ad18";
 
 		/// <summary>
-		/// From here on, prefix forms (IID_DEFINE_, UUID_DEFINE_) mix with suffix forms (_CLSID,
-		/// _UUID, _GUID). A search for one naming pattern alone will miss entries.
+		/// IID_DEFINE_ and UUID_DEFINE_ both occur on I-prefixed names. A search for only one of
+		/// the two prefixes will miss entries.
 		/// </summary>
 		public const string IID_DEFINE_IBrokerSettings = "29f8e8c0-939b-4fd2-b314-b03e80ad4370";
 
 		// IResolveDlg interface
-		public const string IResolveDlg_UUID       = "00ab4844-0286-445d-a075-4d92103d854b";
+		public const string UUID_DEFINE_IResolveDlg = "00ab4844-0286-445d-a075-4d92103d854b";
 
 		// CComCalcStrategyDialog
-		public const string CComCalcStrategyDialog_CLSID = "ed6eb7ce-9545-40ed-9f99-bcb41713c41a";
+		public const string CLSID_DEFINE_CComCalcStrategyDialog = "ed6eb7ce-9545-40ed-9f99-bcb41713c41a";
 
 		// CComOptimizeStrategyDialog
-		public const string CComOptimizeStrategyDialog_CLSID = "95e97816-35cf-482c-ada3-bd003ea15c93";
+		public const string CLSID_DEFINE_CComOptimizeStrategyDialog = "95e97816-35cf-482c-ada3-bd003ea15c93";
 
 		// IShowOptResults interface
 		public const string IID_DEFINE_IShowOptResults = "90a7285c-c8d0-4380-b5d7-6a5f9b173962";
 
 		// CComShowOptResultsDlg
-		public const string CComShowOptReportDlg_CLSID      = "3727d1a0-7695-4e7c-828a-937408461fbb";
+		public const string CLSID_DEFINE_CComShowOptReportDlg = "3727d1a0-7695-4e7c-828a-937408461fbb";
 
 		// IWaitForLIBCompleteDlg
-		public const string IWaitForLIBCompleteDlg_UUID    = "fbd161a5-8b21-4dea-84aa-afe18d721b55";
+		public const string UUID_DEFINE_IWaitForLIBCompleteDlg  = "fbd161a5-8b21-4dea-84aa-afe18d721b55";
 		/// <summary>
 		/// Pairs with the interface value just above. The I-named entry and the C-named entry hold
 		/// two different GUIDs, so neither can stand in for the other.
 		/// </summary>
-		public const string CWaitForLIBCompleteDlg_CLSID   = "31c8f3c1-c4a5-4bcd-b9d9-164d732635f4";
-
-		/// <summary>
-		/// Related entries are spread through the class: this dialog's I-named counterpart appears
-		/// much further down as IManageProfilesDlg_GUID. Check the whole class before adding a
-		/// value for an existing name.
-		/// </summary>
-		public const string CManageProfilesDlg_CLSID           = "a44998a1-8d6a-40be-881e-7e984faa976f";
-		public const string CDisconnectProfileWarnDlg_CLSID    = "5db2b5f3-100d-43f7-b205-f922b0d69221";
-
-		public const string CTradeBarLookupDlg_CLSID        = "f8f20578-09c8-4b94-b518-44c9eb6a863b";
-		public const string CTradeBarLookupWithDFDlg_CLSID  = "0f407be8-1831-431e-8dca-9d9251afad52";
-
-		public const string COutOfMemoryDlg_CLSID           = "7185b879-1314-45d9-9d8f-afff9c8e98a3";
+		public const string CLSID_DEFINE_CWaitForLIBCompleteDlg = "31c8f3c1-c4a5-4bcd-b9d9-164d732635f4";
+
+		/// <summary>
+		/// The next three dialogs follow the same layout: the I-named entry comes first and its
+		/// C-named counterpart is on the line below, each with its own GUID.
+		/// </summary>
+		public const string UUID_DEFINE_IManageProfilesDlg  = "6f0f2fdd-ea79-4983-b618-dc63fc32f7c0";
+		public const string CLSID_DEFINE_CManageProfilesDlg = "a44998a1-8d6a-40be-881e-7e984faa976f";
+
+		public const string UUID_DEFINE_IDisconnectProfileWarnDlg  = "315cf2cf-4c91-4509-8496-9b1f742b477a";
+		public const string CLSID_DEFINE_CDisconnectProfileWarnDlg = "5db2b5f3-100d-43f7-b205-f922b0d69221";
+
+		public const string UUID_DEFINE_IOutOfMemoryDlg  = "c8c1b133-2472-43c5-ba0e-c508c47c4b82";
+		public const string CLSID_DEFINE_COutOfMemoryDlg = "7185b879-1314-45d9-9d8f-afff9c8e98a3";
+
+		public const string CLSID_DEFINE_CTradeBarLookupDlg       = "f8f20578-09c8-4b94-b518-44c9eb6a863b";
+		public const string CLSID_DEFINE_CTradeBarLookupWithDFDlg = "0f407be8-1831-431e-8dca-9d9251afad52";
 
 		/// <summary>
 		/// UUID_DEFINE_ covers both I-prefixed names and, further down, MTCommonSettingsCoClass.
@@ -224,15 +237,7 @@
 		public const string UUID_DEFINE_IQtyCalculatorWnd    = "b31b3f66-9b3d-4c70-94b2-d8314fd2126d";
 		public const string CLSID_DEFINE_CQtyCalculatorWnd   = "568b74b5-a3f3-43b9-9a9a-e418a3ce93aa";
 
-		public const string IManageProfilesDlg_GUID          = "6f0f2fdd-ea79-4983-b618-dc63fc32f7c0";
 		public const string UUID_DEFINE_IMTSettingsListener  = "535e5bbc-39e8-4066-9885-68615273a605";
-
-		/// <summary>
-		/// These I-named values pair with CDisconnectProfileWarnDlg_CLSID and COutOfMemoryDlg_CLSID
-		/// defined earlier, each pair holding two distinct GUIDs.
-		/// </summary>
-		public const string IDisconnectProfileWarnDlg_GUID   = "315cf2cf-4c91-4509-8496-9b1f742b477a";
-		public const string IOutOfMemoryDlg_GUID             = "c8c1b133-2472-43c5-ba0e-c508c47c4b82";
 
 		/// <summary>
 		/// These two names differ only by the leading I, yet hold different values. Swapping them
@@ -248,11 +253,11 @@
 		public const string CLSID_DEFINE_RemoveTechConfirm = "9d2d8435-de31-49f3-a784-a128187e26dc";
 		
 		/// <summary>
-		/// The parametrizer's class and interface entries use two further name forms: a
-		/// CLSID_DEFINE_ prefix and a _GUID suffix.
+		/// The parametrizer's class and interface entries. The class name has no leading C, so the
+		/// two type names differ only by the I.
 		/// </summary>
 		public const string CLSID_DEFINE_PSParametrizer = "03d8f9e0-c8d2-4712-93c7-2233ecaccffd";
-		public const string IPSParametrizer_GUID        = "9715077e-ec75-4006-8b03-c04ddf473d11";
+		public const string UUID_DEFINE_IPSParametrizer = "9715077e-ec75-4006-8b03-c04ddf473d11";
 
 		public const string CLSID_DEFINE_CLocalEmailSettingsDlg = "fd1794a2-2b35-4e3d-84a6-91220df7908a";
 		/// <summary>
@@ -261,5 +266,49 @@
 		/// match, so compare parsed Guid values when mixing entries.
 		/// </summary>
 		public const string CLSID_DEFINE_CCustomLocalEmailSettingsDlg = "{a812e02b-99da-4420-9c5c-af0bdb65b1bd}";
+
+		// Earlier names of entries defined above, kept so that code using them still compiles.
+		// Each one refers to the current name instead of repeating the GUID, so the two cannot
+		// drift apart. New entries do not belong here.
+
+		/// <summary>Earlier name of <see cref="CLSID_DEFINE_TTServer"/>.</summary>
+		public const string CLSID_TTServer = CLSID_DEFINE_TTServer;
+		/// <summary>Earlier name of <see cref="UUID_DEFINE_ITTServerHost"/>.</summary>
+		public const string UUID_ITTServerHost = UUID_DEFINE_ITTServerHost;
+		/// <summary>Earlier name of <see cref="UUID_DEFINE_CTTServerHost"/>.</summary>
+		public const string UUID_CTTServerHost = UUID_DEFINE_CTTServerHost;
+
+		/// <summary>Earlier name of <see cref="UUID_DEFINE_IResolveDlg"/>.</summary>
+		public const string IResolveDlg_UUID = UUID_DEFINE_IResolveDlg;
+		/// <summary>Earlier name of <see cref="CLSID_DEFINE_CComCalcStrategyDialog"/>.</summary>
+		public const string CComCalcStrategyDialog_CLSID = CLSID_DEFINE_CComCalcStrategyDialog;
+		/// <summary>Earlier name of <see cref="CLSID_DEFINE_CComOptimizeStrategyDialog"/>.</summary>
+		public const string CComOptimizeStrategyDialog_CLSID = CLSID_DEFINE_CComOptimizeStrategyDialog;
+		/// <summary>Earlier name of <see cref="CLSID_DEFINE_CComShowOptReportDlg"/>.</summary>
+		public const string CComShowOptReportDlg_CLSID = CLSID_DEFINE_CComShowOptReportDlg;
+
+		/// <summary>Earlier name of <see cref="UUID_DEFINE_IWaitForLIBCompleteDlg"/>.</summary>
+		public const string IWaitForLIBCompleteDlg_UUID = UUID_DEFINE_IWaitForLIBCompleteDlg;
+		/// <summary>Earlier name of <see cref="CLSID_DEFINE_CWaitForLIBCompleteDlg"/>.</summary>
+		public const string CWaitForLIBCompleteDlg_CLSID = CLSID_DEFINE_CWaitForLIBCompleteDlg;
+		/// <summary>Earlier name of <see cref="UUID_DEFINE_IManageProfilesDlg"/>.</summary>
+		public const string IManageProfilesDlg_GUID = UUID_DEFINE_IManageProfilesDlg;
+		/// <summary>Earlier name of <see cref="CLSID_DEFINE_CManageProfilesDlg"/>.</summary>
+		public const string CManageProfilesDlg_CLSID = CLSID_DEFINE_CManageProfilesDlg;
+		/// <summary>Earlier name of <see cref="UUID_DEFINE_IDisconnectProfileWarnDlg"/>.</summary>
+		public const string IDisconnectProfileWarnDlg_GUID = UUID_DEFINE_IDisconnectProfileWarnDlg;
+		/// <summary>Earlier name of <see cref="CLSID_DEFINE_CDisconnectProfileWarnDlg"/>.</summary>
+		public const string CDisconnectProfileWarnDlg_CLSID = CLSID_DEFINE_CDisconnectProfileWarnDlg;
+		/// <summary>Earlier name of <see cref="UUID_DEFINE_IOutOfMemoryDlg"/>.</summary>
+		public const string IOutOfMemoryDlg_GUID = UUID_DEFINE_IOutOfMemoryDlg;
+		/// <summary>Earlier name of <see cref="CLSID_DEFINE_COutOfMemoryDlg"/>.</summary>
+		public const string COutOfMemoryDlg_CLSID = CLSID_DEFINE_COutOfMemoryDlg;
+
+		/// <summary>Earlier name of <see cref="CLSID_DEFINE_CTradeBarLookupDlg"/>.</summary>
+		public const string CTradeBarLookupDlg_CLSID = CLSID_DEFINE_CTradeBarLookupDlg;
+		/// <summary>Earlier name of <see cref="CLSID_DEFINE_CTradeBarLookupWithDFDlg"/>.</summary>
+		public const string CTradeBarLookupWithDFDlg_CLSID = CLSID_DEFINE_CTradeBarLookupWithDFDlg;
+		/// <summary>Earlier name of <see cref="UUID_DEFINE_IPSParametrizer"/>.</summary>
+		public const string IPSParametrizer_GUID = UUID_DEFINE_IPSParametrizer;
     }
 }
